A ProfileDefinition can be read on one thread while another changes it, and today only some members guard against that. Classifying a profile, copying its entries or building its FIX group can fail part-way, or can combine sizes from one moment with the mode from another, so an allocation may go out with the wrong percentages. Every read should reflect a single state of the entries and mode, and resetting a profile should never expose a half-reset one. Results for a profile nobody is changing, including the FIX output and its order, must stay as they are.

The class already intends to be usable from several threads: its header says that SetAccount and IsAccount lock the inner dictionary. The other members do not follow through. The map getter copies `_mapProfiles` with no lock, Verify enumerates `_mapProfiles.Values` with no lock, and Reset replaces the dictionary and then the mode as two separate assignments. A lock held only by some participants protects nothing from the rest, so the guard in SetAccount is of little use to a thread that is copying or summing at the same moment.

The plainest failure is in Verify. It runs a foreach directly over the live values, and a SortedDictionary enumerator throws InvalidOperationException when the collection is modified during enumeration. If another thread inserts an account while the sum is being built, a property that looks like a harmless read can throw. The map getter has a related problem: the copy constructor of SortedDictionary walks the source, and walking a tree that is being restructured has no defined result.

The quieter failure is a mismatch between sizes and mode. ToFixMessage copies the entries first and reads Mode afterwards. Suppose a profile is in Percent mode with A at 30 and B at 30. One thread takes the copy, another calls Reset, and the first then reads Mode as Weight. The weight branch totals 60 and sends 50 for each account, although 30 and 30 were stored. No exception is raised, and the message looks well formed.

Verify has the same gap. With 60 and 30 in Percent mode the sum is 90 and the answer should be IncorrectProfileAllocation. If Reset lands between the loop and the Mode check, the sum is still 90 but the mode reads as Weight, so the property returns ProfileOK. That describes neither the old profile nor the reset one, which would be ProfileTemplate. Sizes and mode have to be read as a pair in both members.

Reset also undermines the lock that does exist. The lock object is the dictionary itself, and Reset assigns a new one to the field. A thread holding the old dictionary's monitor and a thread that arrives after the swap and takes the new one are then not excluding each other at all. So taking the lock in more places is not enough on its own; the object being locked must stay the same for the life of the profile.

I see two ways to get a stable lock. One is a separate private object used only for locking, with every existing lock statement moved over to it. The other is to keep the dictionary as the lock and stop replacing it. I prefer the second. Marking `_mapProfiles` readonly lets the compiler enforce the rule, Reset can call Clear, and the members that already lock the dictionary become correct without being touched. A separate object would do the same job with more churn and no visible gain here.

Clearing instead of replacing is safe only if nobody else holds a reference to the inner dictionary. The map getter returns a new SortedDictionary on each read, so the copies that callers hold are independent and a Clear does not empty them. The order code for currency trades, for example, enumerates the keys of `profile.map`, and it keeps working on its own copy exactly as it does now. The comparer is the default one before and after, so ordering does not shift either.

For the mode, I want the same lock to guard `_profileMode`, in the getter and the setter as well as in Reset. Reading an enum is atomic in itself, so the issue is not torn values; it is ordering and visibility against the entries. Once Reset clears the entries and restores Weight inside one lock, any reader that takes the lock sees either the full old state or the full reset state. Making the field volatile would help visibility but would not tie it to the sizes.

In ToFixMessage I take the copy and the mode inside one lock and then build the entries outside it. The map getter takes the same monitor again, which is fine because C# locks are reentrant on the owning thread. Building the message from the snapshot keeps the FIX classes out of the locked section, so a slow or unexpected call there cannot hold up a writer. Holding the lock through the whole method would also be correct, but it buys nothing once the snapshot exists.

With the mode captured in a local, the two branches of ToFixMessage differ only in the number they send, so I fold them into a single loop. Percent mode sends the stored size as it is; any other mode sends 100 times the size divided by the total, using the same expression in the same order. I keep the test on Percent rather than on Weight, so that a mode other than these two, should one exist, is still scaled as it is today. The Account and AllocPercent tags are set in the same sequence, and the text still comes from a plain ToString on a double.

Two values show that the quiet case does not move. Weights 1 and 3 total 4 and are sent as 25 and 75 under both the present and the new lines. In Percent mode the same sizes are sent as 1 and 3 in both. The bet input order builds a profile with one sub-account at size 100 and calls ToFixMessage when the cumulative quantity is positive; unless the mode is changed, it is a weight profile, and its single entry is still sent as 100.

I deliberately leave one odd case alone. A weight profile whose sizes total zero divides by zero, so two entries at 0 are each sent as the text for not-a-number. The new loop uses the same arithmetic and gives the same text. Whether such a template should be sent at all is a question about message content, and changing it here would mix a protocol decision into a consistency fix.

There is a limit worth stating. Each call becomes consistent on its own, but a caller that resets a profile and then sets its mode and accounts one by one still passes through intermediate states that others can observe. Those are real states of the profile, not mixtures, and avoiding them would need a bulk replacement operation with an agreed meaning. As for deadlock, the locked sections do only dictionary work, decimal conversion and account comparison, and the comparer probably never calls back into a profile; that is worth checking in AccountDefinition.

Tests should pin down the single-threaded results first: 25 and 75 for weights 1 and 3, unchanged sizes in Percent mode, the statuses for sums of 0, 90 and 100 in Percent mode, and a map taken before Reset that still holds its entries afterwards. A stress test can then have one thread insert accounts and reset while others read Verify and map, asserting that no read throws. For the pairing, a profile alternating between empty Weight and a single account at 30 in Percent must never yield an AllocPercent of 100 while the writer sets the mode to Percent before adding the account. The header comment also needs to state the new rule, since it currently names only two locking members.

@@ -3,9 +3,10 @@
  * relative weights or as percentages. Verify classifies the profile from the sum of its sizes.
  * ToFixMessage turns the profile into a repeating FIX group of Account and AllocPercent entries,
  * scaling weights to percentages first. The map property hands out a fresh sorted copy, which
- * ToFixMessage, HasAccount, CumulativeQuantity and the copy constructor iterate over. SetAccount
- * and IsAccount lock the inner dictionary. Site type falls back to the CFD abbreviation when it is
- * empty.
+ * ToFixMessage, HasAccount, CumulativeQuantity and the copy constructor iterate over. The inner
+ * dictionary is never replaced and serves as the lock for both the entries and the mode, so each
+ * read sees one consistent state of the two. Site type falls back to the CFD abbreviation when it
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,11 @@
         /// <summary>
         /// Entries are ordered by AccountDefinition's default comparer, so iteration and the FIX
         /// group follow that order; each account appears at most once.
-        /// </summary>
-        private SortedDictionary<AccountDefinition, double> _mapProfiles = new SortedDictionary<AccountDefinition, double>();
+        /// The dictionary is also the lock that guards its own entries and _profileMode. It must
+        /// stay the same object for the life of the profile, otherwise two threads could hold
+        /// different locks at the same time.
+        /// </summary>
+        private readonly SortedDictionary<AccountDefinition, double> _mapProfiles = new SortedDictionary<AccountDefinition, double>();
         
         private string _siteType;
 
@@ -100,18 +104,29 @@
 
         /// <summary>
         /// Drops every entry and the mode, but keeps the name, site type and WebsiteId.
+        /// Both change under one lock, so no reader sees the old sizes with the new mode. Copies
+        /// already handed out by map keep their entries.
         /// </summary>
         public void Reset()
         {
-            _mapProfiles = new SortedDictionary<AccountDefinition, double>();
-            _profileMode = ProfileMode.Weight;
+            lock (_mapProfiles)
+            {
+                _mapProfiles.Clear();
+                _profileMode = ProfileMode.Weight;
+            }
         }
 
         public IDictionary<AccountDefinition, double> map
         {
             // Each read builds a new copy, so callers can iterate or change it without touching
-            // the profile or holding its lock.
-            get => new SortedDictionary<AccountDefinition, double>(_mapProfiles);
+            // the profile or holding its lock. The lock is held only while the copy is made.
+            get
+            {
+                lock (_mapProfiles)
+                {
+                    return new SortedDictionary<AccountDefinition, double>(_mapProfiles);
+                }
+            }
         }
 
         /// <summary>
@@ -146,13 +161,20 @@
                 ProfileStatus myStatus;
                 var profilesSum = 0.0;
                 var totalValue = 0m;
-                foreach (var size in _mapProfiles.Values) { totalValue += size.ToDecimal(); }
+                ProfileMode mode;
+                // The sum and the mode are taken together, so the status always describes a state
+                // the profile was really in.
+                lock (_mapProfiles)
+                {
+                    foreach (var size in _mapProfiles.Values) { totalValue += size.ToDecimal(); }
+                    mode = _profileMode;
+                }
                 profilesSum = (double)totalValue;
                 if (MathsHelper.DoublesEqual(profilesSum, 0.0))
                 {
                     myStatus = ProfileStatus.ProfileTemplate;
                 }
-                else if (Mode == ProfileMode.Weight)
+                else if (mode == ProfileMode.Weight)
                 {
                     myStatus = ProfileStatus.ProfileOK;
                 }
@@ -175,35 +197,36 @@
         public FixEntry ToFixMessage(FixTag RepeatTag)
         {
             FixComplexEntry ce = new FixComplexEntry(RepeatTag);
-            var myMap = map;
-            // Percent mode sends each stored size unchanged as the account's AllocPercent.
-            if (Mode == ProfileMode.Percent)
-            {
-                foreach (KeyValuePair<AccountDefinition, double> kvp in myMap)
-                {
-                    FixSimpleEntrySortedDictionary ret = new FixSimpleEntrySortedDictionary();
-                    ret.Set(FixTag.Account, kvp.Key.Account);
-                    ret.Set(FixTag.AllocPercent, kvp.Value.ToString());
-                    ce.Add(ret);
-                }
-            }
-            else
-            {// mode is weight
+            IDictionary<AccountDefinition, double> myMap;
+            ProfileMode mode;
+            // The entries and the mode are captured under one lock, so sizes are never sent under
+            // a mode they were not stored with. The message itself is built outside the lock.
+            lock (_mapProfiles)
+            {
+                myMap = map;
+                mode = _profileMode;
+            }
+
+            var isPercent = mode == ProfileMode.Percent;
+            double myTotal = 0;
+            if (!isPercent)
+            {
+                foreach (var size in myMap.Values)
+                {
+                    myTotal += size;
+                }
+            }
+
+            foreach (KeyValuePair<AccountDefinition, double> kvp in myMap)
+            {
+                // Percent mode sends each stored size unchanged as the account's AllocPercent.
                 // Weights are scaled to percentages of their total; for example weights 1 and 3
                 // total 4 and are sent as 25 and 75.
-                double myTotal = 0;
-                foreach (KeyValuePair<AccountDefinition, double> kvp1 in myMap)
-                {
-                    myTotal += kvp1.Value;
-                }
-                foreach (KeyValuePair<AccountDefinition, double> kvp2 in myMap)
-                {
-                    var dbl = (100 * kvp2.Value) / myTotal;
-                    FixSimpleEntrySortedDictionary ret = new FixSimpleEntrySortedDictionary();
-                    ret.Set(FixTag.Account, kvp2.Key.Account);
-                    ret.Set(FixTag.AllocPercent, dbl.ToString());
-                    ce.Add(ret);
-                }
+                var percent = isPercent ? kvp.Value : (100 * kvp.Value) / myTotal;
+                FixSimpleEntrySortedDictionary ret = new FixSimpleEntrySortedDictionary();
+                ret.Set(FixTag.Account, kvp.Key.Account);
+                ret.Set(FixTag.AllocPercent, percent.ToString());
+                ce.Add(ret);
             }
             return ce;
         }
@@ -244,9 +267,23 @@
 
         public ProfileMode Mode
         {
-            get => _profileMode;
-
-            set { _profileMode = value; }
+            // Uses the same lock as the entries, so a mode change is ordered against every read
+            // that needs the sizes and the mode together.
+            get
+            {
+                lock (_mapProfiles)
+                {
+                    return _profileMode;
+                }
+            }
+
+            set
+            {
+                lock (_mapProfiles)
+                {
+                    _profileMode = value;
+                }
+            }
         }
 
         /// <summary>
